The certificate list built from a security context takes each certificate's role from its place in the collection. That is only right when the collection runs from the end user's certificate up to the root. If it is stored root first, the end user's own certificate is marked as the application root.

Let callers ask for the list in issuing order, each certificate ahead of the one that issued it, so that roles come out right. A collection that does not form one unbroken chain should keep its given order. Callers who do not ask must get exactly what they get today.

GetCertificateList takes the collection from the security context and walks it from index 0 up to its count, and each certificate's role flag comes from its position. The comment in GetCertificateStatusForChain spells the rule out: with count 3, index 0 gets EndUser, index 1 DomainAuthority and index 2 ApplicationRoot, while self-issued certificates get no role flag. So the order of the collection carries meaning, yet nothing in GetCertificateList establishes that order or lets a caller ask for it.

Take a three-certificate collection stored root first: a self-issued R, then I issued by R, then L issued by I. Today R at index 0 gets no role flag, I at index 1 gets DomainAuthority, and L at index 2 gets ApplicationRoot. The end user's certificate is labelled as the root and nobody is labelled EndUser. With ordering requested, the walk sees L, I, R, so L gets EndUser, I gets DomainAuthority, and R still gets no flag because it is self-issued.

A two-certificate collection without the root goes wrong more completely. Given I then L, the present code marks I as EndUser and L as ApplicationRoot, exactly swapped. Ordered by issuer, L comes first and takes EndUser, and I comes last and takes ApplicationRoot, which is what the rule already gives for a collection stored the other way round. The position rule itself is sound; it is only fed the wrong positions.

That is why I leave GetCertificateStatusForChain's logic alone. It sees one certificate, an index and a count, so it cannot work out the chain by itself, and the DIGID client manager calls it directly with its own index and chain count. Teaching it to look at neighbours would need a different signature. I only add a sentence to its comment saying that the position is trusted as given, because that is the assumption a direct caller has to meet.

Sorting unconditionally inside GetCertificateList would be shorter, but it would change the order and the flags that existing callers receive. ContactPresentation assigns the result to a record's certificates, and whatever reads that record probably sees them in that order. So ordering has to be requested. I prefer a second overload with a bool to an optional parameter on the existing method, since the one-argument signature then survives as it is, including for anyone who passes it as a method group. It simply forwards with false.

To find the order, I start with the certificate whose subject is not the issuer of any other certificate in the collection, then repeatedly look for a remaining certificate whose subject equals the current one's issuer. Comparing Subject and Issuer strings is enough for arranging a list. This is no validation of the chain and should not be read as one. When looking for the start I leave the certificate itself out of the comparison, otherwise a lone self-issued certificate would count as its own issuer and never qualify.

Not every collection is a single chain. Two end-user certificates under one issuer, a missing intermediate, or an unrelated extra certificate all leave something over once the walk stops. I could append the leftovers, but then the last one would be taken for the root, which is a fresh wrong label. Returning the given order whenever anything remains is easier to explain and never drops a certificate. The consequence is that such collections keep the labels they have today even when ordering is requested.

Termination and the small cases come out of the same loop. Every step takes one certificate out of the remaining list, so even names that refer to each other in a circle cannot keep it going. If two certificates issued each other there would be no starting point, everything would remain, and the given order would stand. An empty collection gives an empty ordered list, the while loop is never entered, and the result is still null, as the lazy-creation comment promises.

The helper needs a list it can search and shrink, so GetCertificateList first copies the collection by index into a List of X509Certificate2. Copying by index relies only on the count and the indexer, not on what else the collection type supports. The copy happens in both modes, which costs one small allocation and keeps a single walk below it. It needs the System.Collections.Generic import; the searches use System.Linq, which is already there. The header comment also has to change, since it says the list always walks the collection in order.

Tests should pin the root-first trio and the swapped pair with ordering requested, checking both sequence and Disposition. The same inputs through the one-argument call should give today's sequence and flags, so the default is held fixed. Beyond that I want a collection already in issuing order that comes back unchanged, two end-user certificates under one issuer that keep their given order, a lone self-issued certificate, and an empty collection that yields null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds CertificateStatus records from the X.509 certificates of a security context, one for its
  * single certificate or a CertificateList for its whole collection. GetCertificateList walks the
- * collection in order. GetCertificateStatusForChain adds a role flag from each certificate's
+ * collection in order or, on request, in issuing order, with each certificate ahead of the one that
+ * issued it. GetCertificateStatusForChain adds a role flag from each certificate's
  * position, but only when GetCertificateStatus has already set TrustedName. GetCertificateStatus
  * fills hash, key, name and repository fields and cross-checks its key identifier.
  */
@@ -16,6 +17,7 @@
 
 using Serialization.BER;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -33,12 +35,31 @@
     }
 
     public static CertificateList GetCertificateList(this ISecurityContext security) {
+      return GetCertificateList(security, false);
+    }
+
+    /// <summary>
+    /// Lists the whole collection of the security context. The role flags follow the position in the
+    /// list, so a collection that may not be stored end user first should be read with orderByIssuer
+    /// set. Without it the certificates keep the order of the collection.
+    /// </summary>
+    public static CertificateList GetCertificateList(this ISecurityContext security, bool orderByIssuer) {
       // Created lazily inside the loop, so an empty collection returns null rather than an empty
       // list.
       CertificateList certificateList = null;
       
-      var certs = security.GetX509CertificateCollection();
-      var count = certs.Count;
+      var collection = security.GetX509CertificateCollection();
+      var count = collection.Count;
+      var certs = new List<X509Certificate2>(count);
+
+      for (var i = 0; i < count; i++) {
+        certs.Add(collection[i]);
+      }
+
+      if (orderByIssuer) {
+        certs = OrderByIssuer(certs);
+      }
+
       var index = 0;
 
       while (index < count) {
@@ -51,12 +72,37 @@
       return certificateList;
     }
 
+    /// <summary>
+    /// Puts the certificates in issuing order, from the end user up to the root, by matching issuer
+    /// names to subject names. Certificates that do not form one unbroken chain are returned in the
+    /// order given.
+    /// </summary>
+    private static List<X509Certificate2> OrderByIssuer(List<X509Certificate2> certs) {
+      var remaining = new List<X509Certificate2>(certs);
+      var ordered = new List<X509Certificate2>(certs.Count);
+
+      // The chain starts at the certificate that issued none of the others.
+      var current = certs.FirstOrDefault(c => !certs.Any(other => other != c && other.Issuer == c.Subject));
+
+      while (current != null) {
+        ordered.Add(current);
+        remaining.Remove(current);
+
+        var issuer = current.Issuer;
+        current = remaining.FirstOrDefault(c => c.Subject == issuer);
+      }
+
+      // Anything left over is not part of the chain, so positions would give it a wrong role.
+      return remaining.Count == 0 ? ordered : certs;
+    }
+
     public static CertificateStatus GetCertificateStatusForChain(X509Certificate2 c, int index, int count) {
       var certificateStatus = GetCertificateStatus(c);
 
       // Self-issued certificates carry None and get no role flag. With count 3, index 0 gets
       // EndUser, index 1 DomainAuthority and index 2 ApplicationRoot. With count 1, index 0 takes
-      // EndUser because that branch is tested first.
+      // EndUser because that branch is tested first. The position is trusted as given, so callers
+      // have to count from the end user's certificate up to the root.
       if ((certificateStatus.Disposition & CertificateDisposition.TrustedName) != 0) {
         if (index == 0) {
           certificateStatus.Disposition |= CertificateDisposition.EndUser;
